The profile provider's elevated block repeats itself in ways that make it harder to maintain. The PersonnelNumber check is written twice in a row, and the second copy can never fire. The "invalid login account" exception is built three times with the same message and code. The logon identity is looked up twice. The bag keys "DisplayName" and "JobRole" are spelled separately in the property-name mapping and in the bag writes. SetPropertyNames also checks the same thing twice per key. Please consolidate this without changing which exceptions are raised, their messages or codes, or what ends up in the attribute bag.

The elevated delegate in AddUserAttributes does four things. It resolves the ServerContext, checks that the logon account exists, checks PersonnelNumber, and then writes DisplayName and JobRole into the bag. Several parts of it are copy-paste duplicates. The clearest one is the PersonnelNumber test. It runs inside a try that turns a NullReferenceException into a ProfileStoreNotConfigured error with the LobSystemIdNotFound code. Right after that catch, the identical test appears again without the try. If control gets past the try, the first test has already found a non-null Value. So the second copy is dead, and it also suggests a second rule that does not exist. I will drop it. The first copy and its catch stay exactly as they are, so the comment describing the two failure modes remains accurate.

The InvalidLoginAccount exception is constructed in the same way in three places. The message is GlobalStrings.PropertyProvider_InvalidLoginAccount and the code is cast from ReservedKeyInUse each time. With the dead check gone, two of them remain: one for the UserExists failure and one for the null PersonnelNumber value. I will move the construction into a small private static factory in the helpers region and throw its result at each call site. The stack trace is captured where the exception is thrown, not where it is created, so callers see the same thing. I am not folding the ProfileStoreNotConfigured throws into the same helper. The context-null path logs and uses ReservedKeyInUse, while the catch path does not log and uses LobSystemIdNotFound. A shared helper would need parameters for both differences and would hide them.

System.Web.HttpContext.Current.Request.LogonUserIdentity.Name is read twice, once for UserExists and once for GetUserProfile. I will read it once into a local accountName right after the manager is created, still inside the delegate. Within one request the name does not change, so both lookups get the same string they get today. The existing comment about both lookups using the request's logon identity stays true.

The bag keys are the last duplication, and the one most likely to drift. SetPropertyNames looks up the overrides under "JobRole" and "DisplayName". The bag writes use the same literals, including the fallback that writes an empty job role. I will add two private constants, DisplayNameKey and JobRoleKey, next to the default property-name fields. Both the mapping and the writes will use them, which keeps the override key and the bag key the same by construction. The values are unchanged, so callers that fill Properties["DisplayName"] or read attributeBag["JobRole"] keep working. Constants are better than making the keys public, because nothing outside the class needs to refer to them.

SetPropertyNames guards with _properties.Count > 0 and then, for each key, calls ContainsKey followed by the indexer. The count guard adds nothing, because ContainsKey is false on an empty dictionary anyway. The ContainsKey-then-index pair is a double lookup. I will replace both branches with a helper that takes the bag key and the current name. It returns the mapped value through TryGetValue, or the current name when there is no mapping. Assigning the current name back when nothing is mapped keeps the documented behaviour that an earlier replacement persists for later calls on the same instance.

Edge cases come out the same. If Properties maps "DisplayName" to null, the old code assigned null through the indexer. TryGetValue also yields null, so displayName becomes null as before. If Properties is empty, both fields keep their previous values, whether those are the defaults or an earlier override. The job role try/catch still covers the same statements, so a null job role value still turns into string.Empty under the same key. A second Add of DisplayName into a bag that already holds it still throws ArgumentException.

Two examples show the result. First, take a user whose profile has PersonnelNumber set, PreferredName "Ann" and JobRole null, with Properties empty. Today the bag ends up with DisplayName "Ann" and JobRole "", and the same happens afterwards. Second, set Properties["JobRole"] = "Title" on a profile where Title is "Engineer". Today jobRole becomes "Title" and the bag gets JobRole "Engineer". Afterwards GetPropertyName returns "Title" and the outcome is identical. A user whose PersonnelNumber value is null gets InvalidLoginAccount with ReservedKeyInUse both before and after. The only difference is that the second, unreachable check no longer exists.

Tests should pin down several things. Property-name overrides apply and persist across calls. An empty Properties leaves the defaults. A null job role produces an empty string. An unknown account and a null PersonnelNumber both raise InvalidLoginAccount with the ReservedKeyInUse code. A missing PersonnelNumber property still raises ProfileStoreNotConfigured with LobSystemIdNotFound.

@@ -49,6 +49,11 @@
         /// </summary>
         private string jobRole = "JobRole";
         private string displayName = "PreferredName";
+        /// <summary>
+        /// Keys used both for the attribute bag entries and for the Properties overrides.
+        /// </summary>
+        private const string DisplayNameKey = "DisplayName";
+        private const string JobRoleKey = "JobRole";
 
         #endregion
 
@@ -85,21 +90,20 @@
                 // Both lookups below use the current HTTP request's logon identity name; the
                 // lobUserId argument plays no part in this provider.
                 UserProfileManager manager = new UserProfileManager(context);
+                string accountName = System.Web.HttpContext.Current.Request.LogonUserIdentity.Name;
 
                 // must log in as a primary user.
-                if (!manager.UserExists(System.Web.HttpContext.Current.Request.LogonUserIdentity.Name)) {
-                    throw new RatingServiceException(GlobalStrings.PropertyProvider_InvalidLoginAccount,
-                        (int)RatingServiceException.ErrorType.ReservedKeyInUse);
+                if (!manager.UserExists(accountName)) {
+                    throw InvalidLoginAccount();
                 }
 
-                UserProfile profile = manager.GetUserProfile(System.Web.HttpContext.Current.Request.LogonUserIdentity.Name);
+                UserProfile profile = manager.GetUserProfile(accountName);
                 try {
                     // A missing PersonnelNumber property surfaces as NullReferenceException and is
                     // reported as an unconfigured store with the LobSystemIdNotFound code; a
                     // property that exists but has no value rejects the account.
                     if (profile["PersonnelNumber"].Value == null) {
-                        throw new RatingServiceException(GlobalStrings.PropertyProvider_InvalidLoginAccount,
-                            (int)RatingServiceException.ErrorType.ReservedKeyInUse);
+                        throw InvalidLoginAccount();
                     }
                 }
                 catch (NullReferenceException) {
@@ -107,21 +111,16 @@
                         GlobalStrings.PropertyProvider_ProfileStoreNotConfigured,
                         (int)RatingServiceException.ErrorType.LobSystemIdNotFound);
                 }
-                if (profile["PersonnelNumber"].Value == null) {
-                    throw new RatingServiceException(GlobalStrings.PropertyProvider_InvalidLoginAccount,
-                        (int)RatingServiceException.ErrorType.ReservedKeyInUse);
-                }
-
                 // Add throws if the bag already holds DisplayName; a null display name value is
                 // not caught here, unlike the job role below.
-                _attributeBag.Add("DisplayName", profile[displayName].Value.ToString());
+                _attributeBag.Add(DisplayNameKey, profile[displayName].Value.ToString());
                 try {
                     // A null job role value makes ToString throw NullReferenceException, which is
                     // turned into an empty job role.
-                    _attributeBag.Add("JobRole", profile[jobRole].Value.ToString());
+                    _attributeBag.Add(JobRoleKey, profile[jobRole].Value.ToString());
                 }
                 catch (NullReferenceException) {
-                    _attributeBag.Add("JobRole", string.Empty);
+                    _attributeBag.Add(JobRoleKey, string.Empty);
                 }
             });
         }
@@ -134,14 +133,25 @@
         /// provider read profile["X"] instead of "PreferredName".
         /// </summary>
         private void SetPropertyNames() {
-            if (_properties.Count > 0) {
-                if (_properties.ContainsKey("JobRole")) {
-                    jobRole = _properties["JobRole"];
-                }
-                if (_properties.ContainsKey("DisplayName")) {
-                    displayName = _properties["DisplayName"];
-                }
-            }
+            jobRole = GetPropertyName(JobRoleKey, jobRole);
+            displayName = GetPropertyName(DisplayNameKey, displayName);
+        }
+
+        /// <summary>
+        /// Returns the profile property name mapped to the bag key in Properties, or the
+        /// current name when no mapping exists.
+        /// </summary>
+        private string GetPropertyName(string bagKey, string currentName) {
+            string mapped;
+            return _properties.TryGetValue(bagKey, out mapped) ? mapped : currentName;
+        }
+
+        /// <summary>
+        /// The exception raised when the logon account cannot be used to read a profile.
+        /// </summary>
+        private static RatingServiceException InvalidLoginAccount() {
+            return new RatingServiceException(GlobalStrings.PropertyProvider_InvalidLoginAccount,
+                (int)RatingServiceException.ErrorType.ReservedKeyInUse);
         }
     }
     #endregion
